The P-card filter pop-up has one special case written out by hand: the Miritor app gets its own title and content keys, the link and a taller pop-up, through a block of repeated casts. If the server has no translation for one of those app-specific keys, the pop-up shows the raw key instead of the generic text that does exist. The app-specific texts should fall back to the generic ones when they are missing. The per-application choices (texts, link, height) should also sit in one place, so that adding another application does not mean copying the branch.

Today LoadData creates a new FilterPCardPopUpModel and stores it in _model. It then branches on ShellViewModel.GetApplicationIdentifier(). For Miritor it awaits TranslatorManager.GetTranslation on "PopupFilterPcardTitleConti" and "PopupFilterPcardContentConti", sets ShowUrl to true and sets Size to 400. For every other application it translates "PopupFilterPcardTitle" and "PopupFilterPcardContent" and leaves ShowUrl and Size at the model's defaults, which the comment gives as no link and a height of 300. Each assignment repeats the cast (Model as FilterPCardPopUpModel), so the branch is mostly noise around four facts per application.

The weakness is in the comment that is already there: GetTranslation returns the key itself when it finds no text. The Conti keys are variants of texts that exist generically. When a server has the generic translations but not the Conti ones, a Miritor user sees "PopupFilterPcardTitleConti" as the pop-up's title, even though a perfectly good generic title is available. Nothing in the current code tries the generic key, so a missing variant shows up as a raw identifier on screen.

Two examples make this concrete. First, a Miritor app on a server that only has the generic texts. Now the pop-up's Title is "PopupFilterPcardTitleConti" and its Content is "PopupFilterPcardContentConti", with the link shown and a height of 400. After the change, Title and Content come from "PopupFilterPcardTitle" and "PopupFilterPcardContent", and the link and the 400 height stay. Second, any other application. Now and afterwards it makes exactly one GetTranslation call per text on the generic keys and keeps the model's defaults, because its own keys are the generic keys and no second lookup is needed.

I want to describe each application's choices as data rather than as a branch. A small private nested class holds the title key, the content key, whether the link is shown, and an optional size. A static DefaultSettings instance holds the generic keys with no link and no size. A dictionary keyed by ApplicationIdentifier holds the Miritor entry with the Conti keys, ShowUrl true and Size 400. LoadData looks the current identifier up with TryGetValue and falls back to DefaultSettings. Adding another application then becomes one more dictionary entry, and the fallback rule applies to it for free. I considered keeping the if/else and wrapping each translation call in a fallback, which would be smaller. But then each new application would copy the same four casts and two fallback calls, which is exactly the awkwardness the current code already shows with only one special case.

The size is nullable on purpose. The non-Miritor path never assigned Size, and I do not want to restate the 300 default here and risk it drifting from the model's own default. So the settings carry no size unless an application asks for one, and LoadData assigns Size only when it has a value. ShowUrl is treated the same way: it is assigned only when the settings ask for the link, so an application without its own entry leaves ShowUrl and Size exactly as the constructor made them, just as today. Assigning Size.Value works whether the model's Size is an int or a double, since an int converts implicitly.

The fallback sits in a small private static async helper that takes a key and a fallback key. It awaits GetTranslation on the key. If the result is null, empty or equal to the key itself, it tries the fallback key, but only when that key differs from the first one. That last condition matters for the generic path: the default settings pass the generic key as both key and fallback, so those applications still make one call per text and still show the raw generic key if even that translation is missing. The fallback only helps when a more general text exists. The helper returns a Task<string>, which needs System.Threading.Tasks, and the dictionary needs System.Collections.Generic. Both imports are added next to using System.

LoadData keeps its shape otherwise. It still starts each load from a fresh model assigned to _model before anything is awaited, so OpenUrlCommandExecute still reads the Url from the FilterPCardPopUpModel that LoadData created. It holds the model in a typed local, which removes the repeated casts. It awaits the title before the content, as before, and sets ShowUrl and Size only after both translations are in, which is also the order of the current Miritor branch. It remains async void because it overrides the base signature.

A few edge cases need a thought. A real translation that happens to be identical to its own key would now be replaced by the generic text. I accept that, because that key-echo is precisely the "not found" signal the existing comment describes. The dictionary is static and read-only after initialisation, so sharing it between view model instances is safe. An identifier that is not in the table, including any application added to the enum later, simply gets the generic behaviour, which matches today's else branch.

Nothing outside the class has to change. The view constructs the view model with the container and the shell view model and calls PopUpAnimation.Animate(). The constructor and the public PopUpAnimation field stay untouched, as do Model, MaCommande and OpenUrlCommand. The file's header comment describes what LoadData does for Miritor, so I will extend it to mention the fallback to the generic texts and the per-application table, so that it stays true.

For tests, the part worth pinning down is the fallback rule. An app-specific key that echoes back should produce the generic translation. An app-specific key with a real translation should be used as is. A generic key that echoes back should stay the key without a second lookup. On the settings side, a test should check that Miritor yields ShowUrl true and Size 400, and that any other identifier leaves ShowUrl and Size at the model's defaults. Because TranslatorManager is static, these tests probably need a way to seed its translations, and that still has to be checked.

The new comments follow the file's existing mix: French summaries on members and English explanatory comments inside methods. The nested settings class and the helper stay private, so no name other code relies on changes.

@@ -1,7 +1,8 @@
 /*
  * View model of the P-card filter pop-up: LoadData creates a FilterPCardPopUpModel and fills its
- * title and text from the server translations, and the Miritor app gets its own texts, the P-card
- * link and a taller pop-up. MaCommande closes the pop-up through the current page, and
+ * title and text from the server translations, and the Miritor app gets its own texts (the generic
+ * ones when its own have no translation), the P-card link and a taller pop-up, all kept in a table
+ * of per-application settings. MaCommande closes the pop-up through the current page, and
  * OpenUrlCommand opens the model's Url on the device. PopUpAnimation is the pop-up's fade-in
  * animation.
  */
@@ -12,6 +13,8 @@
 using CyviTec.Common.XForms.Models;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TalraNix.Infrastructure.Classes;
 using TalraNix.Infrastructure.Interfaces;
@@ -30,6 +33,38 @@
             get { return _model; }
         }
         public MFAnimation PopUpAnimation = new PcardPopUpAnimation();
+
+        /// <summary>
+        /// Réglages du pop-up propres à une application
+        /// </summary>
+        private class PCardPopupSettings
+        {
+            public string TitleKey { get; set; }
+            public string ContentKey { get; set; }
+            public bool ShowUrl { get; set; }
+            public int? Size { get; set; }
+        }
+
+        // Used by every application without its own entry: generic texts, no link and the model's
+        // default height.
+        private static readonly PCardPopupSettings DefaultSettings = new PCardPopupSettings
+        {
+            TitleKey = "PopupFilterPcardTitle",
+            ContentKey = "PopupFilterPcardContent"
+        };
+
+        private static readonly Dictionary<ApplicationIdentifier, PCardPopupSettings> ApplicationSettings = new Dictionary<ApplicationIdentifier, PCardPopupSettings>
+        {
+            {
+                ApplicationIdentifier.Miritor, new PCardPopupSettings
+                {
+                    TitleKey = "PopupFilterPcardTitleConti",
+                    ContentKey = "PopupFilterPcardContentConti",
+                    ShowUrl = true,
+                    Size = 400
+                }
+            }
+        };
 
         public FilterPCardPopupViewModel(IUnityContainer container, IShellViewModel shellViewModel) : base(container, shellViewModel)
         {
@@ -83,26 +118,41 @@
             Device.OpenUri(new Uri((_model as FilterPCardPopUpModel).Url));
         }
 
+        /// <summary>
+        /// Traduit la clé de l'application, ou la clé générique quand la première n'a pas de texte
+        /// </summary>
+        private static async Task<string> TranslateWithFallback(string key, string fallbackKey)
+        {
+            string translation = await TranslatorManager.GetTranslation(key);
+
+            // GetTranslation returns the key itself when it finds no text; only a different,
+            // more general key is worth a second lookup.
+            if ((string.IsNullOrEmpty(translation) || translation == key) && fallbackKey != null && fallbackKey != key)
+                translation = await TranslatorManager.GetTranslation(fallbackKey);
+
+            return translation;
+        }
+
         public override async void LoadData(NavigationParameters navigationParameters)
         {
-            // Each load starts from a fresh model; apps other than Miritor keep its defaults of no
-            // link and a height of 300.
-            _model = new FilterPCardPopUpModel();
+            // Each load starts from a fresh model; apps without their own settings keep its
+            // defaults of no link and a height of 300.
+            FilterPCardPopUpModel model = new FilterPCardPopUpModel();
+            _model = model;
 
-            // Miritor gets the Conti texts, the link and a height of 400; GetTranslation returns
-            // the key itself when it finds no text.
-            if (ShellViewModel.GetApplicationIdentifier() == ApplicationIdentifier.Miritor)
-            {
-                (Model as FilterPCardPopUpModel).Title = await TranslatorManager.GetTranslation("PopupFilterPcardTitleConti");
-                (Model as FilterPCardPopUpModel).Content = await TranslatorManager.GetTranslation("PopupFilterPcardContentConti");
-                (Model as FilterPCardPopUpModel).ShowUrl = true;
-                (Model as FilterPCardPopUpModel).Size = 400;
-            }
-            else
-            {
-                (Model as FilterPCardPopUpModel).Title = await TranslatorManager.GetTranslation("PopupFilterPcardTitle");
-                (Model as FilterPCardPopUpModel).Content = await TranslatorManager.GetTranslation("PopupFilterPcardContent");
-            }
+            PCardPopupSettings settings;
+            if (!ApplicationSettings.TryGetValue(ShellViewModel.GetApplicationIdentifier(), out settings))
+                settings = DefaultSettings;
+
+            // An application's own texts fall back to the generic ones when the server has no
+            // translation for them, instead of showing the application key.
+            model.Title = await TranslateWithFallback(settings.TitleKey, DefaultSettings.TitleKey);
+            model.Content = await TranslateWithFallback(settings.ContentKey, DefaultSettings.ContentKey);
+
+            if (settings.ShowUrl)
+                model.ShowUrl = true;
+            if (settings.Size.HasValue)
+                model.Size = settings.Size.Value;
         }
     }
 }
